The status view-model spells out the full device-library enum path, BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus, eight times: in each of the six static instances, in the Code property and in the constructor. That makes the declarations hard to scan and easy to get wrong when a status is added. The two Equals overloads also repeat the same comparison of Code. I would like the class tidied so that the library type is named once and the comparison logic lives in one place, with no change to any instance, description, list order or equality result.

The class has to tell two types apart that share a simple name: itself, the view-model DeviceStatus, and the device library's enum of the same name nested in DeviceDataStructure. The file already has a using static for DeviceDataStructure. Inside the class, though, the bare name DeviceStatus resolves to the class itself, so that directive does not help. Each reference to the enum is therefore written with its full namespace path, on all six readonly fields, the Code property and the private constructor's parameter. The field lines become very long, and the part that differs between them (EverythingOk, WrongCredentials and so on, plus the resource key) is buried at the end.

The cleanest fix is a using alias that gives the library enum one short name at the top of the file. I will call it LibDeviceStatus, which says where it comes from. It is also unlikely to clash with any nested type that the using static brings in, since the library's own types do not carry a Lib prefix. Renaming the view-model class is not an option. Other parts of the program refer to DeviceStatus.EVERYTHING_OK, DeviceStatus.UNKNOWN_DEVICE and DeviceStatus.Statuses by those names. An alias changes only how this file spells the type. The Code property keeps exactly the same type, so callers that compare Status.Code against library values, or that index Statuses with (int) of the library status, compile and behave as before. I will leave the existing using static where it is rather than remove it. It costs nothing, and other lines may come to depend on it.

The six instance declarations will be rewritten with the alias. The names, the enum values and the Resources keys stay the same, and so does the order, which matters for the Statuses list. The comment on that list says the fields are initialised in textual order before the list is built. That stays true because the fields do not move. The Code property and the constructor parameter switch to the alias too, and the constructor body stays as it is.

The second piece of duplication is in equality. Equals(object) pattern-matches and compares Code, and Equals(DeviceStatus) performs its own null check and compares Code again. I will make the object overload cast with as and call the typed overload. That way the rule "equal when Code matches, never equal to null" is written once. The typed overload keeps its null guard and its comment. The class does not overload ==, so the null check there is a plain reference test and cannot recurse. GetHashCode still returns (int)Code, so it stays consistent with Equals.

The edge cases are the ones the object overload used to cover with its pattern. A null argument gives null from as, and the typed overload returns false, as before. An argument of another type behaves the same way. One case matters here: somewhere in the program a view-model status is compared with Status.Equals and a raw library enum value. That binds to Equals(object), and the as cast yields null, so the result stays false exactly as the pattern match produced before. The refactor must not quietly change it.

Two examples. Comparing DEVICE_OFFLINE.Equals((object)DEVICE_OFFLINE) today matches the pattern, compares DeviceOffline with DeviceOffline and returns true. Afterwards the cast succeeds, the typed overload compares the same codes and also returns true. Comparing EVERYTHING_OK.Equals((object)LibDeviceStatus.EverythingOk) today fails the is-check and returns false. Afterwards the cast gives null and the typed overload returns false.

A test should pin down that Statuses still holds the six instances in the same order, that each instance's Code is the expected library value, and that Equals(object) returns false for null, for a boxed library enum value and for a different status. It should return true for the same status through both overloads.

@@ -4,6 +4,7 @@
  * and GetHashCode use only Code.
  */
 using static BRAVANIA.DeviceLib.DeviceDataStructure;
+using LibDeviceStatus = BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus;
 using TorraTra.Properties;
 using System.Collections.Generic;
 
@@ -14,12 +15,12 @@
     /// <summary>
     /// The description is empty, so ToString shows no text for a healthy device.
     /// </summary>
-    public static readonly DeviceStatus EVERYTHING_OK = new DeviceStatus(BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus.EverythingOk, "");
-    public static readonly DeviceStatus WRONG_CREDENTIALS = new DeviceStatus(BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus.WrongCredentials, Resources.DeviceStatusWrongCredentials);
-    public static readonly DeviceStatus ACCOUNT_BLOCKED = new DeviceStatus(BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus.AccountBlocked, Resources.DeviceStatusAccountBlocked);
-    public static readonly DeviceStatus DEVICE_OFFLINE = new DeviceStatus(BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus.DeviceOffline, Resources.DeviceStatusOffline);
-    public static readonly DeviceStatus MAX_USERS = new DeviceStatus(BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus.MaximumUsers, Resources.DeviceStatusMaxUsers);
-    public static readonly DeviceStatus UNKNOWN_DEVICE = new DeviceStatus(BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus.UnknownDevice, Resources.DeviceStatusUnknown);
+    public static readonly DeviceStatus EVERYTHING_OK = new DeviceStatus(LibDeviceStatus.EverythingOk, "");
+    public static readonly DeviceStatus WRONG_CREDENTIALS = new DeviceStatus(LibDeviceStatus.WrongCredentials, Resources.DeviceStatusWrongCredentials);
+    public static readonly DeviceStatus ACCOUNT_BLOCKED = new DeviceStatus(LibDeviceStatus.AccountBlocked, Resources.DeviceStatusAccountBlocked);
+    public static readonly DeviceStatus DEVICE_OFFLINE = new DeviceStatus(LibDeviceStatus.DeviceOffline, Resources.DeviceStatusOffline);
+    public static readonly DeviceStatus MAX_USERS = new DeviceStatus(LibDeviceStatus.MaximumUsers, Resources.DeviceStatusMaxUsers);
+    public static readonly DeviceStatus UNKNOWN_DEVICE = new DeviceStatus(LibDeviceStatus.UnknownDevice, Resources.DeviceStatusUnknown);
 
     /// <summary>
     /// Static initialisers run in textual order, so the fields above are set before this list is
@@ -31,9 +32,9 @@
 
     public string Description { get; private set; }
 
-    public BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus Code { get; private set; }
+    public LibDeviceStatus Code { get; private set; }
 
-    private DeviceStatus(BRAVANIA.DeviceLib.DeviceDataStructure.DeviceStatus aDeviceStatus, string aDescription)
+    private DeviceStatus(LibDeviceStatus aDeviceStatus, string aDescription)
     {
         Code = aDeviceStatus;
         Description = aDescription;
@@ -41,7 +42,8 @@
 
     public override bool Equals(object anObject)
     {
-        return anObject is DeviceStatus ds && Code == ds.Code;
+        // Anything that is not a DeviceStatus (including null) becomes null and compares unequal.
+        return Equals(anObject as DeviceStatus);
     }
 
     public bool Equals(DeviceStatus anObject)
